A colour set works with four shades around its face colour, two darker and two lighter, but callers can only read or choose the first of each pair. The deeper dark shade and the brighter light shade can be changed only by deriving all four from a new face colour, so a custom frame cannot be tuned completely. Let users of the class read and set these two shades individually, marked as chosen by hand like the others. Deriving the shades from a face colour must keep working as it does now, and its documentation should say what happens to hand-picked shades.

The class keeps four shades for its raised and sunken looks. SetColorVariations fills all of them: DarkenVariations writes DarkColor and DarkerColor, LightenVariations writes LightColor and LighterColor. On the public side, though, the Dark property is followed directly by Light, and Light directly by the caption colour. The second shade of each pair has a field and a value, but no public way in or out.

The flags tell the same story. SetColorVariations clears ItemOptions.Dark, Darker, Light and Lighter together, so the design already has a separate mark for each of the four. The setters of Dark and Light raise their own mark, but no matching setter exists for the other two. The need is therefore to complete something the class is already shaped for, and no new concept is required.

Take a face colour of (160, 160, 160). SetColorVariations gives Dark 140, Darker 120, Light 180 and Lighter 200 per channel, following the fractions in its remarks. If a caller now wants a softer deep shade of 130, assigning Dark does not help, because that setter touches only DarkColor. Calling SetColorVariations with another colour moves the face and the other three shades too. With a Darker property, assigning (130, 130, 130) stores exactly that value, raises ItemOptions.Darker, and leaves Dark at 140 and the face at 160.

I considered letting the Dark setter compute the deeper shade as well, and Light the brighter one. That would look convenient, but it would change what existing assignments do. Painters and helpers in the program already copy Dark and Light from one colour set to another, and a hidden recalculation there would overwrite a second shade nobody asked to change. Another route is an extra argument on SetColorVariations for the strength of the shading, but that still ties the shades to a formula. Two plain properties in the style of their neighbours are the smallest thing that gives full control.

The setters have to raise the flag as well as store the colour. Without the mark, a hand-picked Darker would look like a derived one to any code that consults the flags, and such code probably treats unmarked colours as free to replace. Using ItemOptions.Darker and ItemOptions.Lighter keeps the two in step with Dark and Light, and clearing them in SetColorVariations finally has something to clear.

That leads to the one trap worth documenting: order. If a caller sets Darker to (130, 130, 130) and then calls SetColorVariations with (200, 200, 200), Darker becomes 150 and its mark is gone. This is the right behaviour, since the method promises shades based on the given colour, and Dark and Light are already treated that way. I leave the statements as they are, but say in the remarks that earlier choices are replaced and that individual shades belong after the call. A short comment beside the flag clearing explains why all four marks go at once.

Existing callers keep compiling and get the same colours, because no present member changes its name, type or effect. What still has to be checked is code elsewhere that saves and restores colours one property at a time: it may need to carry the two further shades if it is meant to preserve a hand-tuned set. The flag values themselves exist already, so I expect nothing new in how a colour set is stored, though a save and load with a marked Darker is worth trying.

A test should assign Darker and Lighter on a fresh instance, read both back, and confirm that Dark, Light and Face are untouched and that only the two matching flags are raised. A second should set both by hand, call SetColorVariations with (160, 160, 160), and expect 120 and 200 with their flags cleared and the Face flag set. A third should reverse the order and expect the hand-picked values to survive.

@@ -93,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Colour of the deeper lower twilight, used for the outer edge of raised frames.
+		/// </summary>
+		///
+		/// <seealso cref="Dark"/>
+		public Color Darker
+		{
+			get
+			{
+				return DarkerColor;
+			}
+			set
+			{
+				DarkerColor = value;
+				this.FlagSet |= ItemOptions.Darker;
+			}
+		}
+
+		/// <summary>
 		/// Colour of the upper twilight.
 		/// </summary>
 		public Color Light
@@ -109,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Colour of the brighter upper twilight.
+		/// </summary>
+		///
+		/// <seealso cref="Light"/>
+		public Color Lighter
+		{
+			get
+			{
+				return LighterColor;
+			}
+			set
+			{
+				LighterColor = value;
+				this.FlagSet |= ItemOptions.Lighter;
+			}
+		}
+
+		/// <summary>
 		/// Colour of the item captions.
 		/// </summary>
 		public Color Text
@@ -162,6 +198,9 @@
 		///
 		/// <remarks>
 		/// There are two dark shades (7/8 and 6/8) and two light shades (9/8 and 10/8) of the colour.
+		/// They are available as <see cref="Dark"/> and <see cref="Darker"/>, and as
+		/// <see cref="Light"/> and <see cref="Lighter"/>. Shades that were set individually before
+		/// are replaced, so set individual shades after calling this method.
 		/// </remarks>
 		///
 		/// <param name="clr">
@@ -171,6 +210,7 @@
 		{
 			this.FaceColor = clr;
 			this.FlagSet |= ItemOptions.Face;
+			// All four shades follow the face colour again, including those set individually.
 			this.FlagSet &= ~(ItemOptions.Dark | ItemOptions.Darker | ItemOptions.Light | ItemOptions.Lighter);
 			DarkenVariations(clr, out this.DarkColor, out this.DarkerColor);
 			LightenVariations(clr, out this.LightColor, out this.LighterColor);
